The batch and model tests only ever exercise the switches in one direction. The batch is run with every output and the bridge turned on together, so nothing shows that an unchecked output is left unwritten. The point file of the second CSV is never checked for names. The model export is tested going from per-row to shared, but not back again. The bridge test has only one unmatched tag. I want tests proving that each switch does what it says when turned off as well as on, so a regression in either direction is caught.

The batch test turns on checkBox2, checkBox3, checkBox4 and isconnectotherline in one assignment and then checks that every file exists with the right coordinates. That proves the outputs can be produced. It says nothing about a form that writes everything whatever the boxes say. A batch that ignored checkBox3 and always wrote the line files would pass every batch test today. So would one that wrote a bridge whenever a 目标 column is chosen, ignoring isconnectotherline. The tests pin down the "on" half of each switch and leave the "off" half open.

The batch test also reads b.kml, but only through its coordinates. Placemark names and the document name are checked for a.kml alone. The second file in a folder goes through the same loop, so a bug that carried the first file's names or document title into the next would go unseen. I add the matching name checks for b.kml: placemarks B1 and B2 and a document named "b". I also add the same styleUrl-to-Style check that a.kml gets. This uses the local kml function already defined there and Ui.Names, so nothing new is needed for it.

For the "off" half I want a new batch test built on Setup, so it starts from the same a.csv and b.csv. It turns on checkBox3 only and explicitly clears checkBox2, checkBox4 and isconnectotherline. I set the boxes rather than rely on designer defaults, so the test states its own assumptions. It still selects index 3 of targetexcelnamecomboBox1, the 目标 column, where A2 names b. So if choosing a target column alone were enough to write a bridge, bridage0.kml would appear.

To compare what was written, I list the .kml files in the folder rather than probing a handful of names with File.Exists. A listing catches files nobody thought to ask about, such as a stray segment file or a bridge under any number. Setup writes only .csv, .dae and .png files, so before the first batch run the folder holds no .kml at all. Every .kml afterwards comes from button16. I sort the names with StringComparer.Ordinal so the expected array does not depend on how the current culture orders a full stop against CJK characters. Ordinally "a.kml" comes before "a线条.kml" because '.' is far below '线'.

With only checkBox3 on, the expected listing is exactly a线条.kml and b线条.kml. I also check that a线条.kml still holds the three points of a.csv in one coordinates element separated by newlines: "116.39,39.91,0\n116.40,39.92,0\n116.41,39.93,0". That is the same value the full batch test expects, so a line written alone matches a line written with everything else. Then the test checks checkBox2 as well and runs button16 again. The listing must become a.kml, a线条.kml, b.kml, b线条.kml, and a.kml must name A1, A2 and A3. The second run also shows that adding one output does not quietly switch on the segments or the bridge.

Under the present form, if the batch honours the boxes, the first listing is the two line files and the second is the four files. If a box were ignored, say checkBox4, the first listing would gain a线段.kml and b线段.kml and the assertion would fail with both arrays in the message. That is the point of comparing the whole listing.

The two new uses of coordinates and file listings call for small static helpers next to Hrefs. One returns the trimmed coordinates of a document. The other returns the sorted .kml file names of a folder. The existing batch test keeps its local kml and coords functions untouched. I could rewrite it onto the helpers, but that would change lines that already work. The helpers sit beside Hrefs and follow its one-line, expression-bodied-in-braces style.

On the model side, the main test switches ShareModelcheckBox1 on after a per-row export and checks that only m2.dae is packed. It never clears the box again. The model chosen through button9 plausibly lives on in the form. A form that, once given a shared model, kept using it after the box is cleared would pass everything today. So after the shared export I clear ShareModelcheckBox1 and export a third time as "back". The entries must again be m1.dae, m2.dae, back.kml and the five textures. The hrefs must again be m1.dae, m2.dae, m1.dae, one per row. This is the same kind of carry-over check the "second export repeats nothing" test makes for placemarks, applied to the mode switch.

While there, I sharpen the per-row name check. Today only the second placemark's name, "A2模型", is checked through ElementAt(1). I add a check that the names in order are A1模型, A2模型, A3模型, using Ui.Names on the exported KML as the batch test does on a.kml. I add the same check after the shared export, since sharing a model should not change how placemarks are named. The existing ElementAt(1) lookup stays, because the coordinate checks below it still need that placemark.

For the bridge, the existing test has one unmatched tag, "b.csv", among two matched ones, and shows that it leaves a gap in the numbering. It does not show what happens when nothing matches. The comment there says a tag must equal a name in firstxlsname exactly. I turn that into a test of its own. firstxlsname holds "a" and "b". The tags are "B", "a.csv", " b" and "c": case, extension and leading space each differ from a real name, and the last names no file. Each tag gets its own start point so the lists stay the same length, as in the existing test. After createbridge(dir) the folder must be empty.

I deliberately avoid an empty tag. Whether an empty cell in 目标 counts as "no target" is a separate question, and I do not want a test resting on it. Under the present expectations, none of the four tags equals "a" or "b". So no bridageN.kml is written for N = 0 to 3, and Directory.GetFiles(dir) returns nothing. If matching were loosened to ignore case or trim the name, "B" at index 0 or " b" at index 2 would produce bridage0.kml or bridage2.kml, and Assert.Empty would list them.

None of this drops or loosens an existing check. The only existing lines touched are the batch and model tests, which gain assertions, and the model test's tail, which gains the return to per-row mode after the shared assertions it already made. The comments I add follow the file's habit of explaining which index or row each value comes from. I only add comments, so no existing comment becomes false. The class summary still holds: results are compared as ordered arrays, and the file listings are ordered explicitly by the new helper.

@@ -82,6 +82,13 @@
     /// by row.
     /// </summary>
     static string[] Hrefs(XDocument kml) { return kml.Descendants(K + "href").Select(h => h.Value).ToArray(); }
+    /// <summary>Every coordinates element in document order, trimmed.</summary>
+    static string[] Coords(XDocument kml) { return kml.Descendants(K + "coordinates").Select(c => c.Value.Trim()).ToArray(); }
+    /// <summary>
+    /// The .kml files in dir, by name in ordinal order, so "a.kml" sorts before "a线条.kml" whatever
+    /// the current culture.
+    /// </summary>
+    static string[] KmlFiles(string dir) { return Directory.GetFiles(dir, "*.kml").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
     /// <summary>
     /// The five texture names, in the order they take among the sorted entry names.
     /// </summary>
@@ -100,6 +107,8 @@
             Assert.Equal(new[] { "m1.dae", "m2.dae", "m1.dae" }, Hrefs(row.Item2));
             var a2 = row.Item2.Descendants(K + "Placemark").ElementAt(1);
             Assert.Equal("A2模型", a2.Element(K + "name").Value);
+            // Every placemark is named after its row's 名称 with 模型 appended, in row order.
+            Assert.Equal(new[] { "A1模型", "A2模型", "A3模型" }, Ui.Names(row.Item2));
             // The coordinate keeps the CSV text "116.40" rather than a reformatted number such as
             // 116.4.
             Assert.Equal("116.40", a2.Descendants(K + "longitude").Single().Value);
@@ -115,6 +124,16 @@
             var shared = Export(f, dir, "shared");
             Assert.Equal(new[] { "m2.dae", "shared.kml" }.Concat(Textures), shared.Item1);
             Assert.Equal(new[] { "m2.dae", "m2.dae", "m2.dae" }, Hrefs(shared.Item2));
+            // Sharing a model does not change how the placemarks are named.
+            Assert.Equal(new[] { "A1模型", "A2模型", "A3模型" }, Ui.Names(shared.Item2));
+
+            // Clearing the box returns to per-row mode: the model picked through button9 must not
+            // linger, so both models are packed again and each placemark links to its own row's
+            // model.
+            f.ShareModelcheckBox1.Checked = false;
+            var back = Export(f, dir, "back");
+            Assert.Equal(new[] { "m1.dae", "m2.dae", "back.kml" }.Concat(Textures), back.Item1);
+            Assert.Equal(new[] { "m1.dae", "m2.dae", "m1.dae" }, Hrefs(back.Item2));
         });
     }
 
@@ -178,6 +197,12 @@
             Assert.Equal(new[] { "A1", "A2", "A3" }, Ui.Names(a));
             Assert.All(a.Descendants(K + "styleUrl"), u => Assert.Contains(u.Value, ids));
             Assert.Equal("a", a.Root.Element(K + "Document").Element(K + "name").Value);
+            // b.kml gets its own names, document name and styles rather than those of a.csv.
+            XDocument b = kml("b");
+            var bIds = b.Descendants(K + "Style").Select(s => "#" + (string)s.Attribute("id"));
+            Assert.Equal(new[] { "B1", "B2" }, Ui.Names(b));
+            Assert.All(b.Descendants(K + "styleUrl"), u => Assert.Contains(u.Value, bIds));
+            Assert.Equal("b", b.Root.Element(K + "Document").Element(K + "name").Value);
             // Points from b.csv are written as lon,lat with an altitude of 0 added.
             Assert.Equal(new[] { "116.50,39.80,0", "116.51,39.81,0" }, coords(kml("b")));
             // Each segment is its own coordinates element with its two points separated by a
@@ -191,6 +216,33 @@
             // A2 (116.40, 39.92) joined to B1 (116.50, 39.80), the first row of b.csv.
             Assert.Equal(new[] { "116.40,39.92,0 116.50,39.80,0" }, coords(kml("bridage0")));
             Assert.False(File.Exists(Path.Combine(dir, "bridage1.kml")));
+        });
+    }
+
+    [Fact]
+    public void Batch_writes_only_the_outputs_that_are_checked()
+    {
+        Ui.Run<P1.Form1>(f =>
+        {
+            string dir = Setup(f);
+            // Only the line files are asked for. The 目标 column is still chosen (A2 names b), but
+            // the bridge stays off, so choosing a target column alone must not write a bridge.
+            f.checkBox3.Checked = true;
+            f.checkBox2.Checked = f.checkBox4.Checked = f.isconnectotherline.Checked = false;
+            f.targetexcelnamecomboBox1.SelectedIndex = 3;
+            f.folderBrowserDialog1.SelectedPath = dir;
+            Ui.Click(f.button16);
+            // Setup writes no .kml, so every file listed here comes from the batch.
+            Assert.Equal(new[] { "a线条.kml", "b线条.kml" }, KmlFiles(dir));
+            // A line written on its own is the same as one written with every output on.
+            Assert.Equal(new[] { "116.39,39.91,0\n116.40,39.92,0\n116.41,39.93,0" }, Coords(XDocument.Load(Path.Combine(dir, "a线条.kml"))));
+
+            // Turning the points on as well adds a.kml and b.kml beside the lines, and still no
+            // segment or bridge file is written.
+            f.checkBox2.Checked = true;
+            Ui.Click(f.button16);
+            Assert.Equal(new[] { "a.kml", "a线条.kml", "b.kml", "b线条.kml" }, KmlFiles(dir));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, Ui.Names(XDocument.Load(Path.Combine(dir, "a.kml"))));
         });
     }
 
@@ -282,6 +334,26 @@
     }
 
     [Fact]
+    public void Bridge_writes_nothing_when_no_tag_matches_a_name_exactly()
+    {
+        Ui.Run<P1.Form1>(f =>
+        {
+            string dir = Ui.TempDir();
+            f.firstxlsname.AddRange(new[] { "a", "b" });
+            f.firstlon.AddRange(new[] { "1", "2" });
+            f.firstlat.AddRange(new[] { "10", "20" });
+            // Each tag differs from a name by case, an extension or a leading space, or names no
+            // file at all, so none of them equals "a" or "b" exactly.
+            f.xlsnametag.AddRange(new[] { "B", "a.csv", " b", "c" });
+            f.startlon.AddRange(new[] { "5", "6", "7", "8" });
+            f.startlat.AddRange(new[] { "50", "60", "70", "80" });
+            f.createbridge(dir);
+            // No bridage0 to bridage3 is written.
+            Assert.Empty(Directory.GetFiles(dir));
+        });
+    }
+
+    [Fact]
     public void About_opens_and_closes()
     {
         Ui.Run<P1.Form1>(f =>
